DispAttrs can push a chosen set of display attributes onto a control, but it cannot read them back. To build a DispAttrs that matches a control someone has already laid out, a caller has to copy Text, Size, Dock, Font, alignment and so on by hand, and keep that copy in step with the attribute flags.

I want to capture a control's current attributes under the same AttrId mask that the setters use, either into an existing DispAttrs or into a new one. Button, label, panel and picture box specifics should be covered too.

Values a control cannot report are out of scope and keep what the DispAttrs already holds. These are image file paths, the colour group and the attribute-set name.

The class is built around one direction of travel. A DispAttrs holds values, and a mask of AttrId bits decides which of them reach a control. The header comment says this: ControlSetAttributes handles what every Control has, and LabelSetAttributes and ButtonSetAttributes add the specifics. GetDescriptionByAttrsGroup and AttrsReplaceByAttrsGroup walk the same flags to print values or copy them between two DispAttrs objects. Nothing walks those flags in the other direction, from a control into a DispAttrs. The obvious workflow for an attribute editor is to take the button the user is looking at, turn it into a DispAttrs and apply that to other controls. Today that means hand-written property copies that know nothing about the mask.

I want a capture path that mirrors the setters and that a caller drives with the same AttrId values. It has three levels. A common reader takes a Control, a mask and a target DispAttrs and fills in what any Control can report. Type-specific readers for Label, Button and PictureBox fill in the rest. A small factory creates a fresh DispAttrs and runs the common reader on it, so the usual case is one call. The common reader dispatches on ControlTypeGet, the same way the image methods pick their cast, so one call with FLAGS_SETALL captures everything the control type supports.

Attributes a control cannot report must be left alone and not guessed. Image and BackgroundImage are stored as paths, and a control only holds the loaded Bitmap, so no path can be recovered. Writing an empty string would be worse than doing nothing, because the blank-path branches in ControlImageSet and ControlBackgndImageSet clear the control's image. The Name attribute is the name of the attribute set, such as "Visual Attrs ...", and the setters never copy it to the control, so reading ctl.Name into it would mix up two meanings. Colors is a ColorGroup. The mapping of its members onto a control lives inside ColorGroup.SetControlColors. Inverting it here would hard-code assumptions about that class, so the Colors flag captures nothing. The transparent state is different. The colour setter writes Color.Transparent as the back colour when TransparentBack is on, so under the TransparentBackground flag I can record whether ctl.BackColor equals Color.Transparent. This matches AttrsReplaceByAttrsGroup, which gives TransparentBack its own flag.

Every capture is gated by IsAttrFlagSet, exactly like the setters. Unflagged fields in the target keep their current values. Capturing into an existing DispAttrs is therefore a partial overwrite, like AttrsReplaceByAttrsGroup. The factory starts from the constructor defaults, so in the object it returns the image paths and colours are the defaults.

Size needs care because ControlSizeSet does not only apply Size. It reads AutoSize first. If AutoSize is false and both dimensions are non-zero, it turns AutoSize off and sets the size. Otherwise it turns AutoSize on. Capturing Size alone would therefore not round-trip. A fresh DispAttrs has AutoSize true, and applying it would switch the control to auto-sizing and ignore the recorded size. So the Size flag records the control's AutoSize as well as its Size, and the AutoSize flag on its own records only AutoSize. An example: a label with AutoSize false, Size 120x30 and Text "Go", captured with Text | Size, gives Text "Go", AutoSize false and Size {Width=120, Height=30}. Pushing that onto another label under the same mask makes it 120x30 with auto-sizing off. Without the extra AutoSize read, the second label would keep auto-sizing.

The Font is stored as a clone of ctl.Font, not as the control's own object. Clone already gives each DispAttrs its own Font, and the captured attributes should not depend on the lifetime of a control that may be disposed. Control.Font never returns null, because it falls back to the parent or default font. So the cast of the clone is safe and the "Font: Null" case cannot come from a capture.

Visible has a trap. Control.Visible reports false while any parent is hidden, so a control on a form that has not been shown yet reads as invisible even if its own flag is true. I cannot get the control's own flag through the public API. I will note this in a comment rather than work around it.

BackgroundImageLayout is captured under its own flag. The setter applies the layout only as a side effect of a successful background load under the BackgroundImage flag. The description and replace methods, though, treat it as a separate attribute, and the value is readable on every control, so its own flag is the consistent choice. The same reasoning applies to ImageAlign. On the set side it is applied only inside the image load. On the capture side it belongs to the ImageAlignment flag, which is what AttrsReplaceByAttrsGroup uses.

The type-specific readers cover only what the setters or the replace logic know about. For a label that is BorderStyle, TextAlign, FlatStyle and ImageAlign. For a button it is TextAlign, FlatStyle and ImageAlign, because Button has no BorderStyle. For a picture box it is SizeMode under ImageSizeMode, plus BorderStyle. A Panel also has a BorderStyle, so that case sits directly in the dispatch. An unknown control type gets only the common attributes. This mirrors how the image setters let unknown types fall through both switches.

I considered putting the type-specific reads into one large method with casts everywhere. Separate LabelGetAttributes and ButtonGetAttributes placed right after their Set counterparts keep each pair easy to compare when someone adds an attribute later. The factory sits next to DispAttrsGetAll, where the other static helpers that produce values live.

Nothing existing changes behaviour. The setters, the description, the replace method, Clone and the flag helpers are untouched. The only edits to existing text are the header comment and the comment on the CTLTYPE constants, which now also serve the capture dispatch.

A second example: a panel with BackColor set to Color.Transparent and BorderStyle FixedSingle, read with TransparentBackground | BorderStyle | Colors, gives TransparentBack true and BorderStyle FixedSingle. Colors keeps whatever group the target held, which for the factory is the clone of the application default. The same panel read with FLAGS_EMPTY leaves every field as it was, because no IsAttrFlagSet test passes with an empty mask.

Tests should pin down the round trip and the exclusions. Set a button's text, size with AutoSize off, TextAlign, FlatStyle and Dock. Capture with FLAGS_SETALL, apply the result to a fresh button with ControlSetAttributes and ButtonSetAttributes, and check that the values match. Check that a captured Font is a different object from the control's font but equal in family and size. Check that Image and BackgroundImage stay "" after capturing a control that shows an image. Check that a picture box in StretchImage mode captures that mode only when ImageSizeMode is in the mask. Check that a label's TextAlign is captured under TextAlignment and left at MiddleCenter when that flag is absent.

@@ -7,6 +7,8 @@
  * display names in the same order as the AttrId values, and attrIdEnumValues, filled by the
  * constructor, lets the index lookups turn a position into a flag. GetDescriptionByAttrsGroup and
  * AttrsReplaceByAttrsGroup walk the same flags to print or copy the selected values.
+ * ControlGetAttributes goes the other way and reads the flagged attributes of a control back
+ * into a DispAttrs, and DispAttrsFromControl builds a new DispAttrs from a control that way.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// These codes are returned by ControlTypeGet. The image methods switch on them to pick the
-        /// cast and the Image property to set.
+        /// cast and the Image property to set, and ControlGetAttributes switches on them to pick
+        /// the type-specific attributes to read back.
         /// </summary>
         public const int CTLTYPE_UNKNOWN = 0;
         public const int CTLTYPE_BUTTON = 1;
@@ -758,6 +761,96 @@
                 ctl.AutoSize = true;
             }
         }
+
+        /// <summary>
+        /// The reverse of ControlSetAttributes: reads the flagged attributes of a control into
+        /// ctlAttrs and keeps every unflagged value. Image paths cannot be read from a control, so
+        /// Image and BackgroundImage stay as they are, and so do Name and Colors.
+        /// </summary>
+        public static void ControlGetAttributes
+            (Control ctl, AttrId attrFlags, DispAttrs ctlAttrs)
+        {
+            if (IsAttrFlagSet(AttrId.Text, attrFlags))
+            {
+                ctlAttrs.Text = ctl.Text;
+            }
+            if (IsAttrFlagSet(AttrId.Anchor, attrFlags))
+            {
+                ctlAttrs.AnchorStyle = ctl.Anchor;
+            }
+            // ControlSizeSet reads AutoSize together with Size, so the Size flag records it too.
+            if (IsAttrFlagSet(AttrId.AutoSize, attrFlags) || IsAttrFlagSet(AttrId.Size, attrFlags))
+            {
+                ctlAttrs.AutoSize = ctl.AutoSize;
+            }
+            if (IsAttrFlagSet(AttrId.Location, attrFlags))
+            {
+                ctlAttrs.Location = ctl.Location;
+            }
+            if (IsAttrFlagSet(AttrId.Margin, attrFlags))
+            {
+                ctlAttrs.Margin = ctl.Margin;
+            }
+            if (IsAttrFlagSet(AttrId.BackgroundImageLayout, attrFlags))
+            {
+                ctlAttrs.BackImageLayout = ctl.BackgroundImageLayout;
+            }
+            // Only the transparent state is read back; the ColorGroup mapping belongs to
+            // ColorGroup.SetControlColors.
+            if (IsAttrFlagSet(AttrId.TransparentBackground, attrFlags))
+            {
+                ctlAttrs.TransparentBack = (ctl.BackColor == Color.Transparent);
+            }
+            if (IsAttrFlagSet(AttrId.DockStyle, attrFlags))
+            {
+                ctlAttrs.DockStyle = ctl.Dock;
+            }
+            // A clone is stored so this DispAttrs owns its font, as Clone does.
+            if (IsAttrFlagSet(AttrId.Font, attrFlags))
+            {
+                ctlAttrs.Font = (Font)ctl.Font.Clone();
+            }
+            if (IsAttrFlagSet(AttrId.Padding, attrFlags))
+            {
+                ctlAttrs.Padding = ctl.Padding;
+            }
+            if (IsAttrFlagSet(AttrId.Size, attrFlags))
+            {
+                ctlAttrs.Size = ctl.Size;
+            }
+            // Control.Visible reads false while any parent is hidden, so a control on a form
+            // that is not shown yet records false.
+            if (IsAttrFlagSet(AttrId.Visible, attrFlags))
+            {
+                ctlAttrs.Visible = ctl.Visible;
+            }
+            switch (ControlTypeGet(ctl))
+            {
+                case (CTLTYPE_BUTTON):
+                    {
+                        ButtonGetAttributes((Button)ctl, attrFlags, ctlAttrs);
+                        break;
+                    }
+                case (CTLTYPE_LABEL):
+                    {
+                        LabelGetAttributes((Label)ctl, attrFlags, ctlAttrs);
+                        break;
+                    }
+                case (CTLTYPE_PANEL):
+                    {
+                        if (IsAttrFlagSet(AttrId.BorderStyle, attrFlags))
+                        {
+                            ctlAttrs.BorderStyle = ((Panel)ctl).BorderStyle;
+                        }
+                        break;
+                    }
+                case (CTLTYPE_PICTUREBOX):
+                    {
+                        PictureBoxGetAttributes((PictureBox)ctl, attrFlags, ctlAttrs);
+                        break;
+                    }
+            }
+        } // ControlGetAttributes
         #endregion
 
         #region ControlSetAll
@@ -782,6 +875,30 @@
             }
             ControlImageSet(aLabel, attrFlags, ctlAttrs);
         } // LabelSetAttributes
+
+        /// <summary>
+        /// Reads back what LabelSetAttributes applies, except the image path. ImageAlign is read
+        /// under the ImageAlignment flag.
+        /// </summary>
+        public static void LabelGetAttributes(Label aLabel, AttrId attrFlags, DispAttrs ctlAttrs)
+        {
+            if (IsAttrFlagSet(AttrId.BorderStyle, attrFlags))
+            {
+                ctlAttrs.BorderStyle = aLabel.BorderStyle;
+            }
+            if (IsAttrFlagSet(AttrId.TextAlignment, attrFlags))
+            {
+                ctlAttrs.TextAlign = aLabel.TextAlign;
+            }
+            if (IsAttrFlagSet(AttrId.Style, attrFlags))
+            {
+                ctlAttrs.FlatStyle = aLabel.FlatStyle;
+            }
+            if (IsAttrFlagSet(AttrId.ImageAlignment, attrFlags))
+            {
+                ctlAttrs.ImageAlign = aLabel.ImageAlign;
+            }
+        } // LabelGetAttributes
 
         public static void ButtonSetAttributes(Button aButton, AttrId attrFlags, DispAttrs ctlAttrs, bool displayImage, bool displayBackgndImage)
         {
@@ -810,6 +927,34 @@
                 }
             }
         } // ButtonSetAttributes
+
+        public static void ButtonGetAttributes(Button aButton, AttrId attrFlags, DispAttrs ctlAttrs)
+        {
+            if (IsAttrFlagSet(AttrId.TextAlignment, attrFlags))
+            {
+                ctlAttrs.TextAlign = aButton.TextAlign;
+            }
+            if (IsAttrFlagSet(AttrId.Style, attrFlags))
+            {
+                ctlAttrs.FlatStyle = aButton.FlatStyle;
+            }
+            if (IsAttrFlagSet(AttrId.ImageAlignment, attrFlags))
+            {
+                ctlAttrs.ImageAlign = aButton.ImageAlign;
+            }
+        } // ButtonGetAttributes
+
+        public static void PictureBoxGetAttributes(PictureBox pictureBox, AttrId attrFlags, DispAttrs ctlAttrs)
+        {
+            if (IsAttrFlagSet(AttrId.ImageSizeMode, attrFlags))
+            {
+                ctlAttrs.ImageSizeMode = pictureBox.SizeMode;
+            }
+            if (IsAttrFlagSet(AttrId.BorderStyle, attrFlags))
+            {
+                ctlAttrs.BorderStyle = pictureBox.BorderStyle;
+            }
+        } // PictureBoxGetAttributes
 
 
         #endregion
@@ -873,6 +1018,15 @@
             return (DispAttrs.AttrId)(-1);
         }
 
+        public static DispAttrs DispAttrsFromControl(Control ctl, AttrId attrFlags)
+        {
+            // Starts from the constructor defaults, so unflagged attributes, the image paths and
+            // the colors keep those defaults.
+            DispAttrs retVal = new DispAttrs();
+            ControlGetAttributes(ctl, attrFlags, retVal);
+            return retVal;
+        } // DispAttrsFromControl
+
         public static string GetDescriptionByAttrsGroup(AttrId attrFlags, DispAttrs aDispAttrs)
         {
             // Writes one line per selected attribute in a fixed order that starts with Name and
